Weight can only be set today by naming the exact word wanted, so a bold key or button has to work out the opposite itself. Let a label or price-of-play field be switched between plain and emphasised in one step, with Heavy labels going to Normal.

Both Apply methods take a destination word and return the element carrying it. That suits the two Weight combos in the layout designer, which hand over whichever word was picked. A bold key has no word to hand over; it only knows that the emphasis should flip. Each such caller would have to read the current choice, decide what its opposite is, and settle for itself what happens to Heavy. That decision belongs beside the words.

I add a Toggle for each element type, built from Of and Apply. Flipping the Bold flag directly is tempting, but on a label it is wrong: the Heavy arm writes Bold = true together with Weight = "bold", so clearing only the flag leaves the weight string behind, and the label probably still draws heavy. Going through Apply with Normal clears both. Asking Of for the current state, not the flag, also covers a label whose weight string alone makes it heavy; that rests on Of reading the string, which a test should confirm.

Take a label with Bold = true and Weight = "bold". Under the present lines a caller gets it back to plain only by passing Normal or some unrecognised word. With Toggle it becomes Bold = false, Weight = null, and a second Toggle gives Bold = true, Weight = null. So Heavy does not come back after two presses. I accept that, since the element has nowhere to remember it, and the summary says where a Normal label goes. A price field with Bold = false becomes true, and then false again; it holds only the flag, so nothing is lost.

Tests should pin Normal to Bold, Bold to Normal and Heavy to Normal for labels, checking flag and weight string together, plus both directions for a price field. A null element throws ArgumentNullException, as in Apply. The Apply bodies stay as they are, so the combos get the same results as before.

@@ -56,6 +56,17 @@
         };
     }
 
+    /// <summary>
+    /// A label with its emphasis switched, as a bold key would: Normal becomes Bold, and both Bold
+    /// and Heavy become Normal.
+    /// </summary>
+    public static TextLabelElement Toggle(TextLabelElement label)
+    {
+        ArgumentNullException.ThrowIfNull(label);
+        // Goes by the choice and not the flag, since the weight string counts too.
+        return Apply(label, Of(label) == Normal ? Bold : Normal);
+    }
+
     public static PriceOfPlayElement Apply(PriceOfPlayElement price, string choice)
     {
         ArgumentNullException.ThrowIfNull(price);
@@ -63,4 +74,13 @@
         // Bold.
         return price with { Bold = choice == Bold || choice == Heavy };
     }
+
+    /// <summary>
+    /// A price-of-play field with its emphasis switched between Normal and Bold.
+    /// </summary>
+    public static PriceOfPlayElement Toggle(PriceOfPlayElement price)
+    {
+        ArgumentNullException.ThrowIfNull(price);
+        return Apply(price, Of(price) == Normal ? Bold : Normal);
+    }
 }
